The dispensing header stores fields that only make sense together: window ID and window name, operator ID and name, the patient's ID, name, card number and outpatient number, and the prescribing department and doctor. Callers set them one property at a time, so a record can easily end up with an ID from one assignment and a name from another. The ward and decoction markers are bare ints that every caller has to interpret, and there is no single way to record that a dispensing happened. Give the class helpers that set these groups together, read and write the markers as flags, and report whether the record state is documented, without changing any stored column.

Right now the class is a pure column map. Every member is an auto-property with a Column attribute, and the only behaviour is the empty constructor. That is fine for loading and saving, but it leaves all of the meaning of the header to whoever touches it. The doc comments already point at this. WindowName says nothing keeps the name in step with the ID. OutpatientNo says it is stored alongside CardNo and PatientID with no check that they name the same patient. RecordState is documented only as taking 0, 1 or 2.

Look at how the fields pair up. WindowID and WindowName describe one window. OperatorID and Operator describe one person. PatientID, PatientName, CardNo and OutpatientNo describe one patient. BillDeptID, BillDeptName, DoctorID and DoctorName describe who prescribed. A caller that moves a record to another window has to remember to set two properties. A caller that changes the patient has to remember four. Forget one and the row is inconsistent, and nothing in the class notices. The cheapest real improvement is to give each group one method that assigns all of its members at once. Callers who use it cannot leave half a group behind.

IsWard and IsDecoct are ints whose comments name a kind of dispensing (ward, decoction) and say nothing about which values mean what. Each caller has to decide for itself whether "set" means equal to 1 or different from 0. I want that decision made once, on the entity. Reading treats any nonzero value as set, so rows already written with some value other than 1 still read as true. Writing stores 1 for true and 0 for false, which matches the constructor's starting value of 0 for "not set". For example, a row loaded with IsWard = 2 reads as ward dispensing under the new helper. A caller that then sets ward dispensing to false stores 0. Setting it to true stores 1, never 2.

RecordState is harder because the class documents only the allowed values, 0, 1 and 2, and not what each one means. I will not invent names for those states. Doing so would put meanings into the code that the file does not support, and a wrong name is worse than none. What the file does support is the range. So the helper for RecordState answers only whether the current value is one of the documented three. A value of 3 or -1 reports false, and 0, 1 and 2 report true. The setter stays untouched, because rejecting values there would make loading a row with an odd state throw.

The dispensing act itself is spread over DispensingTime, OperatorID and Operator. I add a method that takes the time and the operator's ID and name and sets all three. It deliberately leaves RecordState alone. Since I do not know which state value means "dispensed", changing it would be a guess, and callers that manage the state today keep doing so. Next to it goes a check that reports whether DispensingTime has a value. Today a caller has to write DispensingTime.HasValue. After the change, a freshly constructed header reports not dispensed, and a header after MarkDispensed with a given time reports dispensed.

Why methods and not computed properties? The obvious alternative is a bool property per marker, marked NotMapped, since the schema namespace is already imported. But the base class Entity belongs to this code base's own model layer. I cannot be sure how its persistence or serialization discovers members. If some of that probably reflects over all public properties, a new property could turn into a phantom column or appear in serialized output. Methods avoid that entirely. They are invisible to column mapping and to the usual property-based serializers, so the stored format and any wire format stay as they are.

Why not put checks into the existing setters? For example, WindowName could be derived from WindowID, or RecordState could reject out-of-range values. The class has no lookup for window names, so deriving one is impossible here. Validating in setters would also change what callers get today. Assigning the properties directly must keep working exactly as before, and data loaded through the ORM must not start throwing. The new helpers are additive. Every existing property keeps its name, type, attribute and auto-implemented behaviour.

I also will not add null or empty checks to the group setters. If a caller passes a null window name with a window ID, that is what gets stored, just as with direct assignment. The point is consistency of assignment, not validation of content, and adding guards would drift into a generic concern that the class otherwise does not have.

The comments need care. The WindowName comment says nothing keeps the name in step with the ID. After the change there is one way to keep them in step, but plain setters still do not, so the comment should say both. The OutpatientNo comment stays true, because AssignPatient sets the four fields together but still does not check that they name the same person, so it can stay. The constructor comment about starting values stays true, because none of the defaults change. The file header should mention the helpers and say that stored columns and values are unchanged.

For placement I keep each helper beside the properties it touches. The window setter sits after WindowName. The dispensed check and MarkDispensed sit after DispensingTime. The record state check sits after RecordState. The ward pair sits after IsWard, and the operator setter after OperatorID. The patient setter follows PatientName, the decoction pair follows IsDecoct, and the prescriber setter follows DoctorName. MarkDispensed calls AssignOperator, which is declared further down. C# resolves members regardless of order, so that is fine. The method names differ from every existing property (IsWardDispensing versus IsWard, IsDispensed versus DispensingTime), so there is no clash inside the class. Whether Entity declares any member with one of these names still has to be checked, though that is unlikely.

Edge cases are worth stating. A negative IsWard reads as set, because only 0 means not set. MarkDispensed takes a non-nullable DateTime, so it always produces a dispensed record. Clearing a dispensing still means assigning DispensingTime = null directly, which I leave as is rather than invent an "undispense" operation with unclear state semantics. HasKnownRecordState reads only the current value and never changes it.

Tests should pin down several things. A fresh instance reports not dispensed, not ward, not decoct, and a known record state (0). SetWardDispensing(true) followed by reading IsWard gives 1, and false gives 0, and the same holds for decoction. A header with IsWard = 5 reads as ward dispensing. RecordState values 0, 1 and 2 are known, and 3 and -1 are not. MarkDispensed sets DispensingTime, OperatorID and Operator to the passed values and leaves RecordState unchanged. Each Assign method writes every field in its group, including nulls passed in.

Nothing a caller does today behaves differently. Properties keep their getters and setters, defaults and mappings. The only observable change is that new members exist on the type. Anything that enumerates methods by reflection would see them, and I do not expect that in an entity class.

@@ -1,7 +1,9 @@
 /*
  * Maps the header of a drug-dispensing record to MATERIAL_DISPENSING_MASTER. It records the
  * dispensing department, window, time and operator, the patient, the prescribing department and
- * doctor, the record state, and int markers for ward and decoction dispensing.
+ * doctor, the record state, and int markers for ward and decoction dispensing. Helper methods set
+ * the fields that belong together in one call and read the int markers as flags; the stored
+ * columns and their values are unchanged.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -47,16 +49,41 @@
         [Column("WINDOWID")]
         public string WindowID { get; set; }
         /// <summary>
-        /// Stored beside WindowID; nothing keeps the name in step with the ID.
+        /// Stored beside WindowID; AssignWindow sets both together, but the setters alone do not
+        /// keep the name in step with the ID.
         /// </summary>
         [Column("WINDOWNAME")]
         public string WindowName { get; set; }
         /// <summary>
+        /// Sets WindowID and WindowName together so the name matches the window it describes.
+        /// </summary>
+        public void AssignWindow(string windowId, string windowName)
+        {
+            WindowID = windowId;
+            WindowName = windowName;
+        }
+        /// <summary>
         /// 发药时间
         /// </summary>
         [Column("DISPENSINGTIME")]
         public DateTime? DispensingTime { get; set; }
         /// <summary>
+        /// True once DispensingTime holds a value.
+        /// </summary>
+        public bool IsDispensed()
+        {
+            return DispensingTime.HasValue;
+        }
+        /// <summary>
+        /// Records when and by whom the drugs were handed out: sets DispensingTime, OperatorID and
+        /// Operator. RecordState is left as it is.
+        /// </summary>
+        public void MarkDispensed(DateTime dispensingTime, string operatorId, string operatorName)
+        {
+            DispensingTime = dispensingTime;
+            AssignOperator(operatorId, operatorName);
+        }
+        /// <summary>
         /// Plain string; the class does not check it against any charge record or require it to be
         /// set.
         /// </summary>
@@ -68,11 +95,32 @@
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
         /// <summary>
+        /// True when RecordState is one of the documented values 0, 1 or 2.
+        /// </summary>
+        public bool HasKnownRecordState()
+        {
+            return RecordState >= 0 && RecordState <= 2;
+        }
+        /// <summary>
         /// 病区发药
         /// </summary>
         [Column("ISWARD")]
         public int IsWard { get; set; }
         /// <summary>
+        /// Reads IsWard as a flag: any nonzero value counts as ward dispensing.
+        /// </summary>
+        public bool IsWardDispensing()
+        {
+            return IsWard != 0;
+        }
+        /// <summary>
+        /// Writes IsWard as 1 for ward dispensing and 0 otherwise.
+        /// </summary>
+        public void SetWardDispensing(bool ward)
+        {
+            IsWard = ward ? 1 : 0;
+        }
+        /// <summary>
         /// 操作员姓名
         /// </summary>
         [Column("OPERATOR")]
@@ -83,6 +131,14 @@
         [Column("OPERATORID")]
         public string OperatorID { get; set; }
         /// <summary>
+        /// Sets OperatorID and Operator together so the name matches the operator it describes.
+        /// </summary>
+        public void AssignOperator(string operatorId, string operatorName)
+        {
+            OperatorID = operatorId;
+            Operator = operatorName;
+        }
+        /// <summary>
         /// Stored alongside CardNo and PatientID with no check that they name the same patient.
         /// </summary>
         [Column("OUTPATIENTNO")]
@@ -103,11 +159,36 @@
         [Column("PATIENTNAME")]
         public string PatientName { get; set; }
         /// <summary>
+        /// Sets PatientID, PatientName, CardNo and OutpatientNo in one call. The values are stored
+        /// as given; they are not checked against each other.
+        /// </summary>
+        public void AssignPatient(string patientId, string patientName, string cardNo, string outpatientNo)
+        {
+            PatientID = patientId;
+            PatientName = patientName;
+            CardNo = cardNo;
+            OutpatientNo = outpatientNo;
+        }
+        /// <summary>
         /// 代煎发药
         /// </summary>
         [Column("ISDECOCT")]
         public int IsDecoct { get; set; }
         /// <summary>
+        /// Reads IsDecoct as a flag: any nonzero value counts as decoction dispensing.
+        /// </summary>
+        public bool IsDecoctDispensing()
+        {
+            return IsDecoct != 0;
+        }
+        /// <summary>
+        /// Writes IsDecoct as 1 for decoction dispensing and 0 otherwise.
+        /// </summary>
+        public void SetDecoctDispensing(bool decoct)
+        {
+            IsDecoct = decoct ? 1 : 0;
+        }
+        /// <summary>
         /// 开药科室ID
         /// </summary>
         [Column("BILLDEPTID")]
@@ -127,6 +208,17 @@
         /// </summary>
         [Column("DOCTORNAME")]
         public string DoctorName { get; set; }
+        /// <summary>
+        /// Sets the prescribing department and doctor in one call so IDs and names are assigned
+        /// together.
+        /// </summary>
+        public void AssignPrescriber(string billDeptId, string billDeptName, string doctorId, string doctorName)
+        {
+            BillDeptID = billDeptId;
+            BillDeptName = billDeptName;
+            DoctorID = doctorId;
+            DoctorName = doctorName;
+        }
         /// <summary>
         /// Plain string column with nothing beyond its mapping, so it may be null.
         /// </summary>
